Getting a user token, asking whether it may manage solutions and publishing a solution can only be called in a way that holds the calling thread until the server answers. For a windowed program that means a frozen window, and publishing a large solution is the worst case. Callers should be able to start any of the three operations without waiting, be told when each one finishes with its result, error or cancellation, tell overlapping calls apart, and cancel a pending one. The existing blocking calls must keep working exactly as they do now.

Each of the three operations is a single line today: it hands its arguments to Invoke, waits, and casts element zero of the returned array. Invoke is synchronous, so whichever thread calls GetUserToken, TokenCanManageSolutions or PublishSolution does nothing else until the response has arrived or the call has failed. The solution travels as a byte array in the request, so the wait in PublishSolution grows with the size of what is being published.

I know of one caller that matters here: the editor code reads the user name, password and solution name from text boxes and makes the three calls one after another. If that runs on the window's own thread, which is probably the case, the window cannot repaint or offer a cancel button during any of them. The need therefore covers all three operations, not just the publish.

The shape of the answer is already half present. The header comment describes completed-event-args classes that hold a result array and check for an error or cancellation before giving out the result. That is exactly what an event-based asynchronous call delivers at its end, yet the three operations as they stand only return values and never produce such an object. The base class offers InvokeAsync, which takes the same method name and argument array plus a callback and a user state, so I can build on that and put the existing argument classes to work.

The alternative is to leave this class alone and have callers wrap the blocking methods in a background worker or a thread. That would work, but every caller that used a plain thread would have to bring results back to the window's thread itself, and cancelling would mean aborting the whole proxy from outside. InvokeAsync captures the synchronization context of the thread that starts the call and posts the callback there, so a handler in a window can touch its controls directly. Returning tasks would be another route, but it would bypass the argument classes that are already in place.

So each operation gets an Async method, a Completed event and a small private callback. The callback casts its argument to InvokeCompletedEventArgs and passes Results, Error, Cancelled and UserState on to the matching argument class. It copies the event to a local before testing it for null, so a handler that unsubscribes at the wrong moment cannot cause a null call. For the event type I use the generic EventHandler with each argument class. A named delegate for the server info event exists elsewhere in the program and similar ones for these operations probably do too, but the generic form needs nothing from outside and reads just as clearly.

Take GetUserToken with "editor" and "pw", and suppose the server answers "T1". Under the present lines the thread sits inside Invoke until the array holding "T1" comes back, and then the method returns "T1". With the new method, GetUserTokenAsync("editor", "pw", 1) returns as soon as the request is under way. Later GetUserTokenCompleted is raised with UserState 1 and a Result of "T1". The blocking line itself is untouched, so GetUserToken still returns "T1" the way it does now.

Failure looks different on the two paths, and callers have to know it. If the server cannot be reached, the blocking PublishSolution throws from Invoke at the point of the call. PublishSolutionAsync instead reports the exception through Error in the completed event, and reading Result there throws, because the argument classes check for an error first. A handler should look at Error and Cancelled before it touches Result. A publish that the server rejects is not an error in this sense: it still arrives as a PublishResult carrying its messages, on either path.

The user state is what tells overlapping calls apart, and it is also the key for cancelling. The base class has a CancelAsync, but it is protected, so I expose it publicly under the same name. Two calls pending at once need different user states, across all three operations, since the base class keeps them in one collection. Cancelling only stops the client from waiting: a publish that has already reached the server may still go through, and the comment on the method says so, because a user could easily assume otherwise.

Two existing comments stop being true and need attention. The header says each method goes through Invoke, which will hold only for the blocking ones. The remark that the string given to Invoke must equal the C# method name applies equally to InvokeAsync, and it matters more there: the string has to stay "GetUserToken" and must not become "GetUserTokenAsync", because the SOAP attribute sits on the blocking method. The SOAP actions, namespaces and parameters are left alone, so the messages on the wire are the same.

Tests should run against a stub service. They should pin down that each Completed event carries the value its blocking counterpart returns, that the user state comes back unchanged, that a failed call surfaces through Error and not from the Async method, and that CancelAsync on a pending call ends in an event with Cancelled set. A call with no handler attached should also finish quietly.

@@ -1,9 +1,10 @@
 /*
  * Calls a SOAP web service with three document-style operations: getting a user token from a name
  * and password, asking whether that token may manage solutions, and publishing a named solution
- * given as bytes. Both later operations take the token that the first one returns. Each method
- * passes its arguments to SoapHttpClientProtocol.Invoke and casts element zero of the returned
- * array to its declared type. The completed-event-args classes each hold such a result array and
+ * given as bytes. Both later operations take the token that the first one returns. Each blocking
+ * method passes its arguments to SoapHttpClientProtocol.Invoke and casts element zero of the
+ * returned array to its declared type. Each Async method uses InvokeAsync instead and reports
+ * through a Completed event. The completed-event-args classes each hold such a result array and
  * check for an error or cancellation before handing out their result.
  */
 using System;
@@ -27,13 +28,29 @@
         internal const string ServiceNamespace = "http://services.fieldserver.example/FieldServer/Studio";
 
         /// <summary>
-        /// Invoke finds this attribute by the method name it is given, so the string passed to
-        /// Invoke must stay equal to the C# method name.
+        /// Invoke and InvokeAsync find this attribute by the method name they are given, so the
+        /// string passed to either must stay equal to the name of the C# method that carries it.
         /// </summary>
         [SoapDocumentMethod(ServiceNamespace + "/GetUserToken", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public string GetUserToken(string username, string password)
         {
             return (string)Invoke("GetUserToken", new object[] { username, password })[0];
+        }
+
+        /// <summary>Raised when a GetUserTokenAsync call succeeds, fails or is cancelled.</summary>
+        public event EventHandler<GetUserTokenCompletedEventArgs> GetUserTokenCompleted;
+
+        public void GetUserTokenAsync(string username, string password, object userState)
+        {
+            InvokeAsync("GetUserToken", new object[] { username, password }, OnGetUserTokenCompleted, userState);
+        }
+
+        private void OnGetUserTokenCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            EventHandler<GetUserTokenCompletedEventArgs> handler = GetUserTokenCompleted;
+            if (handler != null)
+                handler(this, new GetUserTokenCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         [SoapDocumentMethod(ServiceNamespace + "/TokenCanManageSolutions", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
@@ -42,10 +59,51 @@
             return (bool)Invoke("TokenCanManageSolutions", new object[] { token })[0];
         }
 
+        /// <summary>Raised when a TokenCanManageSolutionsAsync call succeeds, fails or is cancelled.</summary>
+        public event EventHandler<TokenCanManageSolutionsCompletedEventArgs> TokenCanManageSolutionsCompleted;
+
+        public void TokenCanManageSolutionsAsync(string token, object userState)
+        {
+            InvokeAsync("TokenCanManageSolutions", new object[] { token }, OnTokenCanManageSolutionsCompleted, userState);
+        }
+
+        private void OnTokenCanManageSolutionsCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            EventHandler<TokenCanManageSolutionsCompletedEventArgs> handler = TokenCanManageSolutionsCompleted;
+            if (handler != null)
+                handler(this, new TokenCanManageSolutionsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "/PublishSolution", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public PublishResult PublishSolution(string token, string solutionName, [XmlElement(DataType = "base64Binary")] byte[] solutionBytes)
         {
             return (PublishResult)Invoke("PublishSolution", new object[] { token, solutionName, solutionBytes })[0];
+        }
+
+        /// <summary>Raised when a PublishSolutionAsync call succeeds, fails or is cancelled.</summary>
+        public event EventHandler<PublishSolutionCompletedEventArgs> PublishSolutionCompleted;
+
+        public void PublishSolutionAsync(string token, string solutionName, byte[] solutionBytes, object userState)
+        {
+            InvokeAsync("PublishSolution", new object[] { token, solutionName, solutionBytes }, OnPublishSolutionCompleted, userState);
+        }
+
+        private void OnPublishSolutionCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            EventHandler<PublishSolutionCompletedEventArgs> handler = PublishSolutionCompleted;
+            if (handler != null)
+                handler(this, new PublishSolutionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
+        /// <summary>
+        /// Cancels the pending Async call that was started with the same userState. The server may
+        /// still complete a request that it has already received.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
